`IsSolidColor` gives the wrong answer for some 1-bit images narrower than 8 pixels. There, the single byte of each row also holds padding bits, and the padding in the first row can decide the result. A 5-pixel-wide image whose pixels are all 1 is reported as not solid when its padding is 0, yet as solid when that padding happens to be 1. Both overloads should judge 1-bit images by their real pixels only, whatever the padding contains, and report the matching palette color. Results for 1-bit images at least 8 pixels wide must stay as they are.

Both overloads of `IsSolidColor` treat `Format1bppIndexed` data the same way. They read `bC0` from `m_oData[0]` and enter a switch that accepts only 0x00 or 0xff. Any other first byte falls out of the switch and returns false. The idea is that a solid image must start with eight equal pixels, so a mixed first byte settles the question before any row is scanned.

That idea holds only when the first byte is made up entirely of pixels. Pixels fill a byte from the high bit, so when `iWidth` is below 8 the first byte is also the last byte of the row, and its low bits are padding. The switch looks at the raw byte and therefore lets the padding of row 0 decide. The rest of the block already knows that padding must not count, because it builds `bMask` for the last column. The masking simply comes too late for the very first byte.

Take a width of 5 and a height of 2, with every pixel 1 and the padding 0. Both rows hold 0xF8. Under the present lines `bC0` is 0xF8, no case matches, and the method returns false with `pColor` still white. If the padding of row 0 happens to be 1, `bC0` is 0xff, the 0xF8 in row 1 is ORed with 0x07 to give 0xff, and the result is true. The same five-pixel rows get two different answers.

The mirror case exists too. With five 0 pixels and padding bits of 1, the first byte is 0x07, which is again neither 0x00 nor 0xff, so an image of nothing but zeros is called non-solid. Zero padding is probably the more common form in practice, which would make the all-ones case the one that matters most, but the check should not depend on either convention.

The reliable starting point is the first pixel itself. It sits in the high bit of `m_oData[0]` and can never be padding, since every image with pixels has at least one pixel per row. Shifting the byte right by 7 gives 0 or 1, which is also the palette index that has to be reported. From that index I derive the byte a solid run must contain, 0x00 or 0xff, and compare every row against it.

Within a row there are two parts. The `m_iWidth / 8` whole bytes consist only of pixels and can be compared directly. If `m_iWidth % 8` is not zero, one more byte follows, and only its high bits count. XOR with the expected fill marks each differing bit, and AND with the mask of used bits drops the padding. For a remainder of 5 that mask is 0xF8, and one expression serves both fills, where the present code needs an AND branch for zeros and an OR branch for ones.

Running the 5 by 2 example through this logic, 0xF8 shifted right by 7 gives index 1, so the fill is 0xff. There are no whole bytes. 0xF8 XOR 0xff is 0x07, and 0x07 AND 0xF8 is 0, so both rows pass and the color comes from `m_oPaletteEntries[1]`. For the mirror case, 0x07 gives index 0 and fill 0x00, and 0x07 AND 0xF8 is again 0, so the result is true with `m_oPaletteEntries[0]`.

A narrow image that is really mixed must still fail. With width 5 and a first byte of 0xF0, the fifth pixel is 0. The index is 1, 0xF0 XOR 0xff is 0x0F, and AND with 0xF8 leaves 0x08, so the answer is false. That matches what the present switch returns for 0xF0, so the new logic only turns false into true where the pixels are in fact all equal.

For widths of 8 and above the outcome cannot change. The first byte is then a whole byte, so requiring it to equal the fill taken from its own high bit is the same as requiring it to be 0x00 or 0xff. A width of 13, for example, has one whole byte and a remainder of 5, and the last byte of each row is judged on the same five bits as before. The index 0 or 1 also equals the present `bC0 & 1` for those two values.

A smaller repair would be to mask `bC0` before the switch and leave everything else alone. It would also have to turn a masked 0xF8 back into 0xff for the later comparisons, and the correction would have to be written twice, since both overloads carry their own copy of the block. The test does not depend on the color tolerance at all, so I prefer one private method, `IsSolid1bpp`, which both overloads call. That way the two cannot drift apart on this point.

`CheckForValue` has its own 1-bit scan, and I looked at whether it shares the fault. It does not take its reference from the data. It picks 0xff or 0x00 from `pValue` and applies its mask whenever the last column is reached, which includes column 0 of a narrow image. Its logic can stay as it is. It does have a comment that points at the masking in `IsSolidColor`, and since that masking moves, the comment should refer to the new method instead.

The signatures of both overloads stay the same, and a failed check still leaves `pColor` white, because the palette lookup happens only after the scan succeeds. What a caller can notice is that some 1-bit images narrower than 8 pixels now report true and a palette color where they used to report false. In the tolerant overload this shows only when `pSizeLimit` is off, since images under 8 pixels in either dimension are otherwise rejected at once.

The summaries need a word about this as well. The exact overload says nothing about padding, and the tolerant one says only that 1-bit data is compared exactly, which could be read as comparing whole bytes. Both should state that padding bits are ignored. Reading the remainder byte has to stay behind the check for a non-zero remainder, because with a width that is a multiple of 8 and a tight stride, the byte after the last row would lie outside `m_oData`.

Tests should pin down width 5 with rows of 0xF8, 0xff, 0x07 and 0x00, expecting true each time and the palette entry that belongs to the pixels. A two-row image with different padding per row should give the same answer in either row order. 0xF0 at width 5 should stay false, as should an image whose second row holds the opposite pixels. Widths 8 and 13 guard the existing behavior, with one wrong used bit in the last byte of the 13-pixel image. Each case should run through both overloads, with `pSizeLimit` false in the tolerant one.

@@ -48,6 +48,7 @@
 		/// Exact test: each pixel is compared with the first one, and for 32-bit data every alpha
 		/// must also be 255, so any transparency makes the image non-solid. pColor stays white
 		/// whenever the result is false, and formats outside the four handled here return false.
+		/// For 1-bit data the padding bits at the end of a row are ignored.
 		/// </summary>
 		public bool IsSolidColor(out BBColor pColor)
 		{
@@ -62,62 +63,11 @@
 			{
 				case PDFGraphicsTypes.PDFPixelFormat.Format1bppIndexed:
 					{
-						// Bytes per 1-bit row: for example width 13 gives 1 + 1 = 2 bytes, with
-						// iRem1 = 5 pixels in the last byte.
-						var iBytes = iWidth / 8 + ((iWidth % 8 != 0) ? 1 : 0);
-						var iRem1 = iWidth % 8;
-						bC0 = m_oData[0];
-						// Only a first byte of all zeros or all ones can start a solid run; any
-						// other value returns false.
-						switch (bC0)
-						{
-							case 0x00:
-							case 0xff:
-								{
-									byte bMask = 0;
-									var iCol = iBytes - 1;
-									// Pixels fill the last byte from the high bit, so the padding
-									// bits must be ignored. With iRem1 = 5, an all-zero image
-									// masks in the used bits 0xF8 and checks that they are clear,
-									// while an all-one image ORs in the padding 0x07 and checks
-									// that the result is 0xff.
-									if (iRem1 > 0)
-									{
-										if (bC0 == 0)
-											bMask = (byte)(0xff - ((1 << (8 - iRem1)) - 1));
-										else if (bC0 == 0xff)
-											bMask = (byte)((1 << (8 - iRem1)) - 1);
-									}
-									for (int iRow = iHeight - 1; iRow >= 0; iRow--)
-									{
-										iPos = iRow * m_iStride;
-										for (int col = 0; col < iBytes; col++)
-										{
-											bC1 = m_oData[col + iPos];
-											if (col == iCol && iRem1 > 0)
-											{
-												if (bC0 == 0)
-												{
-													if ((bC1 & bMask) == 0)
-														continue;
-												}
-												else if (bC0 == 0xff)
-												{
-													if ((bC1 | bMask) == 0xff)
-														continue;
-												}
-												return false;
-											}
-											else if (bC1 != bC0)
-												return false;
-										}
-									}
-									// bC0 & 1 maps 0x00 to palette entry 0 and 0xff to entry 1.
-									pColor = BBColor.FromArgb(m_oPaletteEntries[bC0 & 1]);
-									return true;
-								}
-						}
-						return false;
+						int iIndex;
+						if (!IsSolid1bpp(out iIndex))
+							return false;
+						pColor = BBColor.FromArgb(m_oPaletteEntries[iIndex]);
+						return true;
 					}
 				case PDFGraphicsTypes.PDFPixelFormat.Format8bppIndexed:
 					{
@@ -181,8 +131,8 @@
 		/// Tolerant variant: each color channel may differ from the first pixel by at most
 		/// pColorPlay, and alpha is never compared. For example, a first red of 200 with pColorPlay
 		/// 4 accepts reds from 196 to 204. With pSizeLimit set, images under 8 pixels in either
-		/// dimension are rejected at once. 1-bit and 8-bit data are still compared exactly, and
-		/// other formats return false.
+		/// dimension are rejected at once. 1-bit and 8-bit data are still compared exactly, with
+		/// the padding bits of 1-bit rows ignored, and other formats return false.
 		/// </summary>
 		public bool IsSolidColor(out BBColor pColor, int pColorPlay, bool pSizeLimit)
 		{
@@ -203,52 +153,11 @@
 					return false;
 				case PDFGraphicsTypes.PDFPixelFormat.Format1bppIndexed:
 					{
-						var iBytes = iWidth / 8 + ((iWidth % 8 != 0) ? 1 : 0);
-						var iRem1 = iWidth % 8;
-						bC0 = m_oData[0];
-						switch (bC0)
-						{
-							case 0x00:
-							case 0xff:
-								{
-									var iCol = iBytes - 1;
-									byte bMask = 0;
-									if (iRem1 > 0)
-									{
-										if (bC0 == 0)
-											bMask = (byte)(0xff - ((1 << (8 - iRem1)) - 1));
-										else if (bC0 == 0xff)
-											bMask = (byte)((1 << (8 - iRem1)) - 1);
-									}
-									for (int iRow = iHeight - 1; iRow >= 0; iRow--)
-									{
-										iPos = iRow * m_iStride;
-										for (int col = 0; col < iBytes; col++)
-										{
-											bC1 = m_oData[col + iPos];
-											if (col == iCol && iRem1 > 0)
-											{
-												if (bC0 == 0)
-												{
-													if ((bC1 & bMask) == 0)
-														continue;
-												}
-												else if (bC0 == 0xff)
-												{
-													if ((bC1 | bMask) == 0xff)
-														continue;
-												}
-												return false;
-											}
-											else if (bC1 != bC0)
-												return false;
-										}
-									}
-									pColor = BBColor.FromArgb(m_oPaletteEntries[bC0 & 1]);
-									return true;
-								}
-						}
-						return false;
+						int iIndex;
+						if (!IsSolid1bpp(out iIndex))
+							return false;
+						pColor = BBColor.FromArgb(m_oPaletteEntries[iIndex]);
+						return true;
 					}
 				case PDFGraphicsTypes.PDFPixelFormat.Format8bppIndexed:
 					{
@@ -304,6 +213,35 @@
 						return true;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Checks whether every pixel of 1-bit data equals the first one. pIndex receives the first
+		/// pixel, 0 or 1, which is also its palette index. Padding bits are never compared, not even
+		/// in images under 8 pixels wide, where the first byte of a row is also its last.
+		/// </summary>
+		private bool IsSolid1bpp(out int pIndex)
+		{
+			// Pixels fill a byte from the high bit, so the high bit of the first byte is always a
+			// real pixel.
+			pIndex = m_oData[0] >> 7;
+			var iFill = pIndex == 0 ? 0x00 : 0xff;
+			// For example width 13 gives 1 full byte and iRem1 = 5 pixels in the last byte, whose
+			// used bits are 0xF8.
+			var iFullBytes = m_iWidth / 8;
+			var iRem1 = m_iWidth % 8;
+			var iUsedBits = (0xff << (8 - iRem1)) & 0xff;
+			for (int iRow = m_iHeight - 1; iRow >= 0; iRow--)
+			{
+				var iPos = iRow * m_iStride;
+				for (int col = 0; col < iFullBytes; col++)
+					if (m_oData[col + iPos] != iFill)
+						return false;
+				// XOR marks the bits that differ from the fill; the mask drops the padding.
+				if (iRem1 > 0 && ((m_oData[iFullBytes + iPos] ^ iFill) & iUsedBits) != 0)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -326,8 +264,8 @@
 						pValue = pValue == 0 ? 0xff : 0x000;
 						byte bMask = 0;
 						var iCol = iBytes - 1;
-						// Uses the same last-byte masking as IsSolidColor, so padding bits never
-						// count as hits.
+						// Masks the padding out of the last byte of each row, as IsSolid1bpp does,
+						// so padding bits never count as hits.
 						if (iOddSides > 0)
 						{
 							if (pValue == 0)
